Importing from the device address book is clumsy for contacts with more than one number. The picker shows only the first number, and the import always takes it, so a second mobile or a work line can never be brought in. The duplicate check compares raw strings, so "138 0013 8000" is imported again next to an existing "13800138000". When a choice is rejected for having no number or for being a duplicate, the picker has already closed, and the user must reopen it and search again. Import should show every number, let the user choose one, recognise the same number in any formatting, and keep the picker open after a rejection.

Today the import flow sorts the device contacts by `DisplayName` and puts the `DeviceContact` objects straight into the observable collection behind the picker. The row template binds the second label to `Phones[0].PhoneNumber`. The selection handler takes `selectedContact.Phones.FirstOrDefault()?.PhoneNumber`. So the list shows only one number and the import only ever takes that number. A device contact with a personal and a work number can only be imported with whichever one the device lists first. The other number cannot be reached through this page at all.

The duplicate check is the second weakness. It is `existingContacts.Any(c => c.PhoneNumber == phoneNumber)`, an exact string match. Address books format numbers freely. Suppose the stored contact has "13800138000" and the device gives "138 0013 8000". The two strings differ, so the check lets the number through and the list gets a second entry for the same person. The comment above that check already admits the problem.

The third weakness is ordering. The handler calls `Navigation.PopModalAsync()` before it looks at the number or the database. When the chosen contact has no number, or its number is already stored, the picker is already gone by the time the notice appears. The user has to open the action sheet again, choose import again, grant nothing new, and retype the search to get back to the same place.

My fix is to stop binding the raw device contact. I wrap each one in a small private row type that holds the source contact and its list of usable numbers, worked out once when the list is built. The template, the search and the selection handler then all work from the same list. A comma-joined text property feeds the second label, so every number shows under the name, and contacts without a number show "无电话号码" instead of a blank line. The name label keeps binding to `DisplayName`, which the row type passes through unchanged. The alternative would be a value converter on the `Phones` binding. That would fix only the display, while the search and the import would still walk `Phones` themselves and could disagree with what is shown.

For comparing numbers I add a static normalizer. It trims the number, keeps only the digits, and puts back a leading plus sign if the number started with one. If no digits remain it returns an empty string. I use the same function in three places. The gathering step uses it to drop blank or digit-free entries and to list numbers that differ only in formatting once. The duplicate check compares normalized values on both sides. The search uses it for digit-only terms. Putting all three through one function keeps them consistent.

Some edge cases need care. An international prefix is not folded away, so "+86 138 0013 8000" normalizes to "+8613800138000" and still counts as different from "13800138000". Guessing country codes is out of scope here. A stored row with a null or blank `PhoneNumber` normalizes to empty. The chosen number always has digits, so such a row can never match it. Device entries whose number is whitespace or punctuation only are skipped entirely, so they never appear in the sheet.

When the row has several numbers, the handler shows a `DisplayActionSheet` listing them. The sheet is raised on the picker page itself, not on this page, because the picker is the modal in front. That means the picker page must exist before the handler is attached, so I create it early with its title and fill in its content and toolbar item where it used to be constructed. The sheet returns the tapped text. I accept the answer only if the list contains it, which handles both cancel and a dismissal that returns null. No number can equal "取消", because every listed number contains at least one digit.

The new order is: check for a number, choose one, fetch the existing contacts, check for a duplicate, and only then pop the picker and add the row. A missing number or a duplicate now shows its notice on top of the still-open picker and returns, so the user can pick a different contact immediately. The rest of the import keeps its current behaviour. The success alert comes before `LoadContacts`, `IsPrimary` is true only when nothing is stored, and `SortOrder` is the stored count plus one. The stored name still falls back to "未知姓名" when `DisplayName` is null. One small difference is that the number is now stored trimmed, because the gathered numbers are trimmed.

Keeping the picker open brings two new issues. First, a row that stays selected raises no new event if tapped again. So the handler clears `SelectedItem` as soon as it recognises a row. The null selection this raises falls straight out of the type-pattern check. Second, a fast second tap could start another import while the first is still waiting on the database or on the sheet. A captured flag, set for the duration and reset in a `finally`, ignores those taps.

The handler runs after `ImportFromContacts` has already returned, so the method's try block never covered it. Before, a failing database call inside it was caught nowhere. Since this handler now does more database work, I give it its own catch with the existing "导入联系人失败" message. The alert goes on the picker if it is still open and on this page once it has closed; a local flag records which. I also reword the comment at the push, which said the handler runs outside the try block, so it stays accurate.

The search also improves. It already matched the lowercased term against the name and against every raw number. Now the numbers come from the row's list. I also add a digit match. When the term consists only of digits and the characters space, dash, brackets and plus, its normalized form is compared against each normalized number. For example, typing "138 0013" against a contact whose number is "13800138000" matches nothing today, because the raw substring test fails. After the change the digits "1380013" are found at the start of "13800138000", so the contact stays in the list. I limit the digit match to number-like terms on purpose. Otherwise a term such as "li2" would match any number containing a 2 and the filter would get much looser than today. A lone "-" normalizes to empty and adds nothing. Typing " LI " still keeps "Alice" as before.

Here is a worked import. A device contact "Alice" has "138 0013 8000" and "010-1234-5678", and "13800138000" is already stored. Today the import picks "138 0013 8000", closes the picker, sees no exact match and stores a duplicate. After the change the sheet offers both numbers. Choosing the first normalizes to "13800138000", matches, and shows "该联系人已存在" over the still-open picker. Choosing the second stores "010-1234-5678" and closes the picker. A device contact with no numbers shows "无电话号码" in the list. Tapping it shows "选中的联系人没有电话号码" while the picker stays open.

Tests should cover the normalizer on spaced, dashed, bracketed, plus-prefixed and digit-free input. They should check that a contact whose two numbers differ only in formatting is listed once. They should also cover the duplicate check across formats, cancelling the number sheet, and re-tapping a rejected row. The class-level summary gets a short addition describing the new import behaviour. The page's constructor and the way it is pushed do not change, so opening it from elsewhere works as before.

@@ -6,6 +6,9 @@
  * shows what the database returns. The dialogs use DisplayPromptAsync and DisplayActionSheet, or
  * pages built in code and pushed modally. Most flows wrap their database work in try/catch and
  * report failures in an alert.
+ * Importing lists every number a device contact has, lets the user choose one when there are
+ * several, and refuses a number already stored even when it is written with other spacing or
+ * punctuation; a rejected choice leaves the picker open.
  */
 using liangleme.Data;
 using Microsoft.Maui.Controls;
@@ -351,6 +354,50 @@
             }
         }
 
+        /// <summary>
+        /// Reduces a phone number to its digits, keeping a leading plus sign, so that numbers
+        /// that differ only in spaces, dashes or brackets compare equal. A number without any
+        /// digit gives an empty string.
+        /// </summary>
+        private static string NormalizePhoneNumber(string phoneNumber)
+        {
+            if (string.IsNullOrWhiteSpace(phoneNumber))
+                return string.Empty;
+
+            var trimmed = phoneNumber.Trim();
+            var digits = new string(trimmed.Where(char.IsDigit).ToArray());
+            if (digits.Length == 0)
+                return string.Empty;
+
+            return trimmed.StartsWith("+") ? "+" + digits : digits;
+        }
+
+        /// <summary>
+        /// Collects the usable numbers of a device contact, trimmed and in device order. Entries
+        /// without digits are skipped, and numbers that normalize to the same digits are listed
+        /// once.
+        /// </summary>
+        private static List<string> GetPhoneNumbers(DeviceContact contact)
+        {
+            var numbers = new List<string>();
+            if (contact.Phones == null)
+                return numbers;
+
+            var seen = new HashSet<string>();
+            foreach (var phone in contact.Phones)
+            {
+                var number = phone?.PhoneNumber?.Trim();
+                var normalized = NormalizePhoneNumber(number);
+                if (normalized.Length == 0)
+                    continue;
+
+                if (seen.Add(normalized))
+                    numbers.Add(number);
+            }
+
+            return numbers;
+        }
+
         private async Task ImportFromContacts()
         {
             try
@@ -382,10 +429,15 @@
                 }
 
                 // 按姓名排序
-                var sortedContacts = contacts.OrderBy(c => c.DisplayName).ToList();
+                // Each device contact is wrapped with its usable numbers, worked out once here, so
+                // the list, the search and the import all see the same numbers.
+                var sortedContacts = contacts
+                    .OrderBy(c => c.DisplayName)
+                    .Select(c => new DeviceContactItem(c, GetPhoneNumbers(c)))
+                    .ToList();
                 
                 // 创建可观察集合用于搜索
-                var observableContacts = new System.Collections.ObjectModel.ObservableCollection<DeviceContact>(sortedContacts);
+                var observableContacts = new System.Collections.ObjectModel.ObservableCollection<DeviceContactItem>(sortedContacts);
                 
                 // 创建搜索框
                 var searchBar = new SearchBar
@@ -396,12 +448,17 @@
                 
                 // Each text change rebuilds the bound collection from the full sorted snapshot.
                 // The term is trimmed and lowercased and matched as a substring against the
-                // display name or any phone number. For example, typing " LI " searches for "li"
-                // and keeps a contact named "Alice". A missing name or phone list counts as no
-                // match.
+                // display name or any of the contact's numbers. For example, typing " LI "
+                // searches for "li" and keeps a contact named "Alice". A missing name counts as
+                // no match. A term made only of digits and phone punctuation is also matched by
+                // its digits against each number with formatting stripped, so "138 0013" finds a
+                // contact stored as "13800138000".
                 searchBar.TextChanged += (sender, e) =>
                 {
                     var searchText = e.NewTextValue?.Trim().ToLower() ?? string.Empty;
+                    var searchDigits = searchText.All(ch => char.IsDigit(ch) || " -()+".IndexOf(ch) >= 0)
+                        ? NormalizePhoneNumber(searchText)
+                        : string.Empty;
                     
                     // 清空并重新填充集合
                     observableContacts.Clear();
@@ -422,7 +479,8 @@
                         {
                             // 按姓名或电话号码匹配
                             if ((contact.DisplayName?.ToLower().Contains(searchText) ?? false) ||
-                                (contact.Phones?.Any(p => p.PhoneNumber?.ToLower().Contains(searchText) ?? false) ?? false))
+                                contact.PhoneNumbers.Any(p => p.ToLower().Contains(searchText)) ||
+                                (searchDigits.Length > 0 && contact.PhoneNumbers.Any(p => NormalizePhoneNumber(p).Contains(searchDigits))))
                             {
                                 observableContacts.Add(contact);
                             }
@@ -441,9 +499,9 @@
                         displayNameLabel.SetBinding(Label.TextProperty, "DisplayName");
                         
                         var phoneNumberLabel = new Label { FontSize = 14, TextColor = Microsoft.Maui.Graphics.Colors.Gray, LineBreakMode = LineBreakMode.CharacterWrap };
-                        // The Phones[0] path shows only the first phone number of each device
-                        // contact.
-                        phoneNumberLabel.SetBinding(Label.TextProperty, "Phones[0].PhoneNumber");
+                        // Shows every usable number of the device contact, or a notice when it
+                        // has none.
+                        phoneNumberLabel.SetBinding(Label.TextProperty, "PhonesText");
                         
                         return new ViewCell
                         {
@@ -457,36 +515,69 @@
                     })
                 };
                 
+                // The picker page exists before the handler so that notices about a chosen row
+                // can be shown on top of the picker while it stays open.
+                var contactsPage = new ContentPage { Title = "选择联系人" };
+                // Set while one selection is being handled, so another tap during the number
+                // choice or the database check is ignored.
+                var isImporting = false;
+
                 contactPicker.ItemSelected += async (sender, e) =>
                 {
                     // ItemSelected can fire with a null item when the selection is cleared, so
-                    // only a real DeviceContact goes on to import.
-                    var selectedContact = e.SelectedItem as DeviceContact;
-                    if (selectedContact != null)
-                    {
+                    // only a real row goes on to import.
+                    if (e.SelectedItem is not DeviceContactItem item)
+                        return;
+
+                    // The selection is cleared at once so the same row can be tapped again after
+                    // a rejection below, since the picker stays open in that case.
+                    contactPicker.SelectedItem = null;
+                    if (isImporting)
+                        return;
+                    isImporting = true;
+
+                    var pickerClosed = false;
+                    try
+                    {
+                        // A contact without a usable number is rejected while the picker is still
+                        // open, so another one can be picked right away.
+                        if (item.PhoneNumbers.Count == 0)
+                        {
+                            await contactsPage.DisplayAlert("提示", "选中的联系人没有电话号码", "确定");
+                            return;
+                        }
+
+                        // 获取选中联系人的电话号码
+                        // A single number is used directly. With several the user picks one, and
+                        // cancelling the sheet leaves the picker open with nothing imported.
+                        var phoneNumber = item.PhoneNumbers[0];
+                        if (item.PhoneNumbers.Count > 1)
+                        {
+                            var choice = await contactsPage.DisplayActionSheet(
+                                "选择要导入的号码",
+                                "取消",
+                                null,
+                                item.PhoneNumbers.ToArray());
+                            if (!item.PhoneNumbers.Contains(choice))
+                                return;
+                            phoneNumber = choice;
+                        }
+
+                        // 检查是否已存在
+                        var existingContacts = await DatabaseHelper.Database.GetAllContactsAsync();
+                        // Duplicates are found by comparing normalized numbers, so the same number
+                        // written with different spacing, dashes or brackets is caught. The picker
+                        // stays open so another contact can be chosen.
+                        var normalizedNumber = NormalizePhoneNumber(phoneNumber);
+                        if (existingContacts.Any(c => NormalizePhoneNumber(c.PhoneNumber) == normalizedNumber))
+                        {
+                            await contactsPage.DisplayAlert("提示", "该联系人已存在", "确定");
+                            return;
+                        }
+
                         // 关闭弹窗
                         await Navigation.PopModalAsync();
-                        
-                        // 获取选中联系人的电话号码
-                        var phoneNumber = selectedContact.Phones.FirstOrDefault()?.PhoneNumber;
-                        // Only the first phone number is imported. A contact without one is
-                        // rejected after the picker has already closed, so the user must open the
-                        // import again.
-                        if (string.IsNullOrWhiteSpace(phoneNumber))
-                        {
-                            await DisplayAlert("提示", "选中的联系人没有电话号码", "确定");
-                            return;
-                        }
-
-                        // 检查是否已存在
-                        var existingContacts = await DatabaseHelper.Database.GetAllContactsAsync();
-                        // Duplicates are found by exact string equality on the phone number, so
-                        // the same number written with different spacing counts as new.
-                        if (existingContacts.Any(c => c.PhoneNumber == phoneNumber))
-                        {
-                            await DisplayAlert("提示", "该联系人已存在", "确定");
-                            return;
-                        }
+                        pickerClosed = true;
 
                         // A contact imported into an empty list becomes primary, and otherwise it
                         // does not. The name falls back to a fixed label when DisplayName is null.
@@ -494,7 +585,7 @@
                         // give 4.
                         var newContact = new Contact
                         {
-                            Name = selectedContact.DisplayName ?? "未知姓名",
+                            Name = item.Source.DisplayName ?? "未知姓名",
                             PhoneNumber = phoneNumber,
                             IsPrimary = existingContacts.Count == 0,
                             SortOrder = existingContacts.Count + 1,
@@ -506,6 +597,17 @@
                         // once the alert is dismissed.
                         await LoadContacts();
                     }
+                    catch (Exception ex)
+                    {
+                        // While the picker is open the alert goes on top of it, afterwards on this
+                        // page.
+                        Page alertPage = pickerClosed ? this : contactsPage;
+                        await alertPage.DisplayAlert("错误", $"导入联系人失败：{ex.Message}", "确定");
+                    }
+                    finally
+                    {
+                        isImporting = false;
+                    }
                 };
                 
                 // 将搜索框和列表垂直排列
@@ -519,15 +621,11 @@
                 cancelItem.Clicked += async (sender, e) => { await Navigation.PopModalAsync(); };
 
                 // 显示弹窗，确保有返回功能
-                var contactsPage = new ContentPage
-                {
-                    Title = "选择联系人",
-                    Content = stackLayout,
-                    ToolbarItems = { cancelItem }
-                };
+                contactsPage.Content = stackLayout;
+                contactsPage.ToolbarItems.Add(cancelItem);
                 
                 // The push returns once the picker is shown. The import itself completes later in
-                // the ItemSelected handler, outside this method's try block.
+                // the ItemSelected handler, which reports its own failures.
                 await Navigation.PushModalAsync(new NavigationPage(contactsPage));
 
             }
@@ -535,6 +633,32 @@
             {
                 await DisplayAlert("错误", $"导入联系人失败：{ex.Message}", "确定");
             }
+        }
+
+        /// <summary>
+        /// One row of the import picker: a device contact with its usable phone numbers and the
+        /// text shown under its name.
+        /// </summary>
+        private sealed class DeviceContactItem
+        {
+            public DeviceContactItem(DeviceContact source, List<string> phoneNumbers)
+            {
+                Source = source;
+                PhoneNumbers = phoneNumbers;
+            }
+
+            public DeviceContact Source { get; }
+
+            public List<string> PhoneNumbers { get; }
+
+            // Bound by the row template for the bold name line.
+            public string DisplayName => Source.DisplayName;
+
+            // Bound by the row template: every number separated by a comma, or a notice when the
+            // contact has none.
+            public string PhonesText => PhoneNumbers.Count == 0
+                ? "无电话号码"
+                : string.Join("，", PhoneNumbers);
         }
     }
 }
